When a token refresh fails for a passing reason, such as a dropped connection or a server answer that is neither success nor expiry, nothing schedules another attempt. The access token then runs out although the refresh token may still be good, and the user stays stuck until some other trigger comes along.

Such failures should be retried automatically, soon at first and then less often, for as long as the user is logged in. Success, expiry, logout, login and system resume should each end the current series of retries. Callers should still receive any exception the refresh raises.

The refresh path sends the stored refresh token to `_webTokenRefresher` and then switches on `refreshResult.Status`. Only two values have a case. `Ok` records the time, stores the new token, arms the timer for the next refresh and sends `RefreshTokenUpdatedMessage`. `Expired` sends `RefreshTokenExpiredMessage`. Any other status falls through the switch and the method simply ends.

An exception from `RefreshToken` has the same effect on the schedule, only louder. It leaves the method before the switch is reached, so `ArmRefreshTimer` is never called. The class summary says the timer is armed to fire just before expiry and that there is no polling, so each success is what sets up the next refresh. One failed request breaks that chain, and nothing in this method restores it.

That matters because the two failures differ in kind. An expired refresh token needs a new login, and stopping there is right. A lost connection at the moment the timer fires says nothing about the refresh token, yet today it leaves the schedule just as empty, and without a message to tell anyone. The access token then ages out while a perfectly good refresh token sits in storage.

I want the retry to live on the existing timer. A loop with a delay inside the method would be shorter to write, but it would run while holding `_asyncLock`, so every other caller would queue behind a wait that can last minutes. It would also be awkward to stop on logout, whereas `Receive` already stops the timer there. Re-arming the timer releases the lock between attempts and gives logout, login and resume a single thing to cancel.

The delay starts at `MinRefreshDelay`, which is 15 seconds, and doubles with each failure in a row up to `MaxRetryDelay`, which is five minutes. Starting at the existing minimum means I don't introduce a second idea of how soon a timer refresh may follow another. I set no limit on the number of attempts, because giving up would bring back the same silent dead end, only later. A request every five minutes is cheap for a client that is still logged in.

To cover both a thrown exception and an unhandled status, I use a flag and a `finally` block. `isSettled` starts false and becomes true at the top of the `Ok` and `Expired` cases. If it is still false at the end, a retry is scheduled. With `finally` there is nothing to catch and rethrow, so the caller sees exactly the exception it sees today. It also means a status that is added to the enum later is treated as retryable unless someone gives it its own case.

Setting the flag before `SetAuthTokenAsync` is deliberate. If storing the token fails, the server has already answered `Ok` and has possibly invalidated the old refresh token. Repeating the request with the stored token could then come back as expired and push the user to log in again. A storage failure is a different problem, so it keeps its current behaviour: the exception propagates and nothing is scheduled.

Cancellation needs its own rule. If the caller's `cancellationToken` is cancelled, the request ended because the caller gave up, and I don't count that as a failure. A request timeout is another matter: HTTP libraries often surface it as a cancellation exception too, but the caller's token is not cancelled then. Checking `cancellationToken.IsCancellationRequested` instead of the exception type tells the two apart, so a timeout does get its retry.

Take a connection that drops for about a minute just as the timer fires. Under the present lines the first request throws and no further attempt is scheduled. Under the new lines the first failure raises the count to 1 and gives 15 × 2^0 = 15 seconds, the second gives 30, the third 60. The fourth attempt therefore goes out roughly 105 seconds after the first, finds the network back, stores the token, clears the count and arms the normal schedule.

For a long outage, the fifth failure gives 15 × 2^4 = 240 seconds. The sixth would give 480 and is cut to 300, where it stays. `Math.Pow` works in doubles, so even an absurdly high count only produces a very large number that `Math.Min` reduces to the cap, and no separate limit on the exponent is needed. If the server answers `Expired` along the way, the series ends there.

Ending a series needs care, because the same timer carries both ordinary refreshes and retries. `ClearPendingRetry` stops the timer only if the failure count was above zero. Without it, a retry could be pending when another caller's refresh comes back `Expired`, and the retry would later send a dead token and announce the expiry a second time. With the condition in place, an ordinary schedule, such as one just armed by a new login, is left alone when the count is already zero.

`HandleTokenAsync` clears the series before it reads the token. Its callers include the login branch of `Receive` and probably the startup and resume hooks as well. All of those are fresh starts: after a resume the network is often a few seconds late, and a count left over from before the sleep would make the first retry wait up to five minutes. The count is changed through `Interlocked`, since `Receive` and a running refresh may touch it from different threads.

Logout during a running request remains possible. When that request fails, `ScheduleRetry` looks at the stored token again and does nothing if it is gone. If storage is cleared slightly later, one retry may be armed, but the null check at the start of the refresh makes it return without a request. That extra read happens inside the lock, so the comment saying the token is not read again there has to be narrowed to the time before the request is sent. A login during an old failing request can at worst cause one early refresh of the new token.

Tests should use a fake refresher that throws, one that returns a status other than the two handled ones, and one that returns `Expired` after a failure. They should pin down that the exception still reaches the caller, that a second request follows without any outside trigger, and that none follows after logout, after expiry or when the caller cancels. The first delay is a real 15 seconds, so an exact check of the doubling would need a replaceable clock or timer. I leave that seam out, since it would change how the service is constructed.

@@ -20,7 +20,9 @@
 /// <summary>
 /// Reactive, lazy refresh of the access + refresh tokens. The access token
 /// is refreshed by a <see cref="System.Timers.Timer"/> armed to fire just
-/// before expiry — no polling.
+/// before expiry — no polling. A refresh that fails while the refresh token
+/// may still be valid is retried on the same timer, waiting longer after
+/// each failure in a row.
 /// </summary>
 public sealed class TokenService : ITokenService, IAfterInit, IAppEvent, IRecipient<UserAuthStateChangedMessage>
 {
@@ -30,6 +32,11 @@
     /// inside the debounce window and do nothing.
     /// </summary>
     private static readonly TimeSpan MinRefreshDelay = RefreshDebounce + TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for the wait between two retries of a failed refresh. The first retry waits
+    /// MinRefreshDelay (15 seconds), and the wait doubles with every further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly AsyncLock _asyncLock = new();
     /// <summary>
@@ -41,6 +48,11 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<TokenService> _logger;
     private DateTime _lastRefreshTime;
+    /// <summary>
+    /// Failed refreshes in a row. Above zero means that the timer, if armed, is waiting for a
+    /// retry and not for a regular refresh.
+    /// </summary>
+    private int _failedRefreshCount;
 
     public TokenService(
             IWebTokenRefresher webTokenRefresher,
@@ -72,9 +84,11 @@
         }
         else
         {
-            // On logout only the timer is stopped. A refresh already in progress still runs to
-            // completion.
+            // On logout the timer is stopped and the retry series ends. A refresh already in
+            // progress still runs to completion, but if it fails after the stored token is gone,
+            // it schedules no retry.
             _refreshTimer.Stop();
+            ClearPendingRetry();
         }
     }
 
@@ -88,8 +102,8 @@
     public async Task RefreshCurrentTokenIfNecessaryAsync(CancellationToken cancellationToken = default)
     {
         var token = _userAuthInfoStorage.GetAuthToken();
-        // The token is read outside the lock and is not read again inside it. This is why the
-        // timestamp check below is what prevents a duplicate refresh.
+        // The token is read outside the lock and is not read again before the request is sent.
+        // This is why the timestamp check below is what prevents a duplicate refresh.
         if (token is null)
         {
             return;
@@ -103,28 +117,85 @@
             return;
         }
 
-        var refreshResult = await _webTokenRefresher.RefreshToken(
-            new RefreshTokenRequest { RefreshToken = token.RefreshToken },
-            cancellationToken).ConfigureAwait(false);
-
-        switch (refreshResult.Status)
-        {
-            case TokenRefreshStatus.Ok:
-                _lastRefreshTime = DateTime.Now;
-                await _userAuthInfoStorage.SetAuthTokenAsync(refreshResult.Token).ConfigureAwait(false);
-                ArmRefreshTimer(refreshResult.TimeToRefresh - DateTimeOffset.UtcNow);
-                _messenger.Send(RefreshTokenUpdatedMessage.Instance);
-                break;
-            // Expired does not re-arm the timer, so no refresh is scheduled until a new login
-            // message arrives.
-            case TokenRefreshStatus.Expired:
-                _messenger.Send(RefreshTokenExpiredMessage.Instance);
-                break;
+        // Stays false when the request throws or answers with a status that has no case below.
+        var isSettled = false;
+        try
+        {
+            var refreshResult = await _webTokenRefresher.RefreshToken(
+                new RefreshTokenRequest { RefreshToken = token.RefreshToken },
+                cancellationToken).ConfigureAwait(false);
+
+            switch (refreshResult.Status)
+            {
+                case TokenRefreshStatus.Ok:
+                    // Settled before the token is stored: the server may already have replaced the
+                    // old refresh token, so a storage failure must not send it again.
+                    isSettled = true;
+                    _lastRefreshTime = DateTime.Now;
+                    await _userAuthInfoStorage.SetAuthTokenAsync(refreshResult.Token).ConfigureAwait(false);
+                    ClearPendingRetry();
+                    ArmRefreshTimer(refreshResult.TimeToRefresh - DateTimeOffset.UtcNow);
+                    _messenger.Send(RefreshTokenUpdatedMessage.Instance);
+                    break;
+                // Expired does not re-arm the timer and drops a pending retry, because repeating
+                // the request cannot help until the user logs in again.
+                case TokenRefreshStatus.Expired:
+                    isSettled = true;
+                    ClearPendingRetry();
+                    _messenger.Send(RefreshTokenExpiredMessage.Instance);
+                    break;
+            }
+        }
+        finally
+        {
+            // A caller that cancelled gave up on its own request, which is not a failed refresh.
+            if (!isSettled && !cancellationToken.IsCancellationRequested)
+            {
+                ScheduleRetry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed refresh and arms the timer for the next attempt.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // The user may have logged out while the request was running.
+        if (_userAuthInfoStorage.GetAuthToken() is null)
+        {
+            return;
+        }
+
+        var failureCount = Interlocked.Increment(ref _failedRefreshCount);
+        var delay = TimeSpan.FromSeconds(Math.Min(
+            MinRefreshDelay.TotalSeconds * Math.Pow(2, failureCount - 1),
+            MaxRetryDelay.TotalSeconds));
+
+        _logger.LogWarning(
+            "Token refresh failed, failures in a row: {FailureCount}, next attempt in {Delay}",
+            failureCount,
+            delay);
+        ArmRefreshTimer(delay);
+    }
+
+    /// <summary>
+    /// Ends the current series of retries. The timer is stopped only if it belongs to such a
+    /// series, so a regular refresh schedule is left alone.
+    /// </summary>
+    private void ClearPendingRetry()
+    {
+        if (Interlocked.Exchange(ref _failedRefreshCount, 0) > 0)
+        {
+            _refreshTimer.Stop();
         }
     }
 
     private async Task HandleTokenAsync()
     {
+        // A fresh start: failures from before must not lengthen the wait after a new one.
+        ClearPendingRetry();
+
         var token = _userAuthInfoStorage.GetAuthToken();
         if (token is null)
         {
